The periodical edit button quietly drops bad input. If the issue number, barcode, year, page count, price or copy count box holds text that is not a whole number, such as "12a", the field is saved as empty or defaulted, and the user still sees "Položka upravena". The duplicate checks for name/ISSN/issue and for barcode only refuse the save when exactly one clash exists, so clashes that are already doubled slip through. A failing save crashes the form. Each of these cases should show a clear message and save nothing.

The edit handler treats every numeric text box the same way: it calls Int32.TryParse, and when that fails the value falls back silently. The issue number and barcode become null. Year, page count and price become null. The copy count becomes 1. That fallback is right for an empty box, because the field is optional. It is wrong for a typo. Typing "12a" into the barcode box today clears the stored barcode, skips the uniqueness check, and then reports "Položka upravena". The user has no hint that anything was lost.

The cause is that the code does not tell "nothing entered" apart from "something entered that is not a number". TryParse fails for both, and the else branches, or the lack of one for the issue number and barcode, treat them alike. My fix adds that distinction. When TryParse fails and String.IsNullOrWhiteSpace says the box is blank, today's fallback stays exactly as it is. Any other failure shows a message naming the field, such as "Rok vydání musí být celé číslo", and returns.

Whitespace is the edge that needs care. Int32.TryParse with default styles accepts leading and trailing spaces, so " 12 " still parses to 12 as it does now. A box holding only spaces fails TryParse, but IsNullOrWhiteSpace classes it as blank, so it keeps the null or 1 fallback. Only text with real non-digit content is refused. For the copy count, "0" and "-3" parse and are still lifted to 1 by the existing clamp. That rule is deliberate, so I leave it alone and change only the non-numeric branch.

Returning from the year, page and price checks looks risky, because by then the handler has already cleared the item's fields, authors and categories. Nothing reaches the database, though. The early return skips SaveChanges, and the using block disposes the context along with the tracked changes. The list view's Tag object is a separate instance, so the form keeps showing the old values. I could move the parsing above the reset block, but that reorders far more than the task needs. The comment above the parsing states the guarantee instead.

The issue number check stays where it is, before the duplicate query. If the box holds "12a" today, pCislo stays null and the duplicate query compares Cislo against null, which may even match the wrong record. Refusing at that point means the duplicate check only ever runs on input the user actually meant.

The second weakness is in the duplicate checks. Both test Count() == 1. If two other periodicals already share a name, ISSN and issue number, perhaps from data entered before the check existed or from a concurrent edit, the query returns two rows, the condition is false, and the edit goes through as a third copy. The barcode check has the same flaw. Changing both to Count() > 0 turns "exactly one clash" into "any clash", which is what the messages "Položka již existuje" and "Položka s tímto čárovým kódem již existuje" already say. The message texts stay unchanged.

The third weakness is SaveChanges itself. A constraint violation, a concurrency conflict or an entity validation failure throws straight out of the click handler. In a WinForms app that means the unhandled exception dialog or a crash. I wrap the call and catch DataException. EF6's DbUpdateException, its concurrency subclass and DbEntityValidationException all derive from it, and System.Data is already imported, so no new using is needed. I do not catch Exception, because that would hide real programming errors such as the null dereference you get when the selected row has been deleted underneath. The catch shows "Položku se nepodařilo uložit: " followed by the exception message and returns. Returning matters here: the success message and fillListViewPeriodika sit after the using block, and a failed save must reach neither. The existing comment below the block, that the list is refreshed only after a successful save, stays true.

Two inputs show the before and after. Say the barcode box holds "12a" and everything else is valid. Today pCkod stays null, the stored barcode is wiped, and the user sees "Položka upravena". Afterwards the handler shows "Čárový kód musí být celé číslo", returns before touching any field, and the database row keeps its old barcode. Second case: the barcode box holds "100", and two other items already carry barcode 100. Today plck has two elements, Count() == 1 is false, and the edit saves a third item with that barcode. Afterwards Count() > 0 is true and the barcode duplicate message appears.

Several comments become false and must be rewritten. The one on the issue number says a failed parse of "12a" leaves pCislo null. The barcode comment says a non-numeric barcode skips the check and is saved as null. The duplicate comment says the save is refused when exactly one row matches. The year, page and price comment says any unparsable box becomes null. The copy count comment says non-numeric text gives 1. The SaveChanges comment only says that a throw skips the refresh. The header summary should also mention that non-numeric boxes and failed saves are reported and nothing is saved.

I am deliberately leaving out the combo-box lookups that silently skip a value without a unique match, and the author names that do not split into exactly two parts. Those are a different kind of silence, about catalogue data rather than typed numbers. They also touch many more places, so mixing them in would blur this change. Subtitle, annotation and ISSN are free text and have nothing to validate here.

Callers are unaffected. The constructor and the tests only build Form1 and never call this handler's logic directly, and the handler's signature does not change. For behaviour that users rely on: blank boxes keep saving null or 1, valid numbers are saved as before, and the success message text is the same.

Tests should pin these cases down. For each of the six numeric boxes, non-numeric text shows its message and leaves the stored item unchanged. A blank or space-only box still saves null, or 1 for the copy count. A copy count of "0" still saves 1. An edit that clashes with two existing periodicals, or with two items sharing the barcode, is refused. A forced save failure shows the failure message and does not show "Položka upravena".

@@ -4,7 +4,9 @@
  * barcode. It then loads the selected item from a new KnihovnaContext and clears its scalar
  * fields, lookups, categories and authors. Next it fills them again from the text boxes and combo
  * boxes and saves. Each lookup compares the combo box text with database rows and attaches a row
- * only when exactly one matches. After saving, the method calls fillListViewPeriodika.
+ * only when exactly one matches. A box that should hold a whole number but holds other text, and a
+ * failed save, are reported with a message and nothing is saved. After saving, the method calls
+ * fillListViewPeriodika.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,19 @@
                     return;
                 }
 
-                // If TryParse fails, as with an empty box or "12a", pCislo stays null. The issue
-                // number is then stored and compared as null, not as the 0 that TryParse writes
-                // into i_test.
+                // An empty or blank box leaves pCislo null, so the issue number is stored and
+                // compared as null, not as the 0 that TryParse writes into i_test. Any other text
+                // that does not parse, such as "12a", is refused instead of being dropped.
                 int i_test = 0;
                 int? pCislo = null;
                 if (Int32.TryParse(textBoxPeriodikaCislo.Text, out i_test))
                 {
                     pCislo = i_test;
+                }
+                else if (!String.IsNullOrWhiteSpace(textBoxPeriodikaCislo.Text))
+                {
+                    MessageBox.Show("Číslo periodika musí být celé číslo");
+                    return;
                 }
                 // The row's Tag must hold a Polozka. Only its id is used: the item is loaded again
                 // from this context so the context tracks the changes and SaveChanges writes them.
@@ -54,17 +61,17 @@
 
                 // The duplicate check finds other periodicals, excluding the item itself, whose
                 // name, ISSN (MRCc) and issue number all equal the new input. The save is refused
-                // when the query returns exactly one such row.
+                // when the query returns any such row, even if duplicates already exist.
                 List<Polozka> pl = context.Polozkas
                     .Where(m => m.Typ.P_Typ == "Periodikum" && m.Nazev == pNazev && m.MRCc == pISSN && m.Cislo == pCislo && m.PolozkaId != polozka.PolozkaId).ToList();
-                if (pl.Count() == 1)
+                if (pl.Count() > 0)
                 {
                     MessageBox.Show("Položka již existuje");
                     return;
                 }
 
                 // The barcode is checked for uniqueness only when it parses as a number. A blank
-                // or non-numeric barcode skips the check and is later saved as null.
+                // barcode skips the check and is later saved as null; non-numeric text is refused.
                 int i_test_ckod = 0;
                 int? pCkod = null;
                 if (Int32.TryParse(textBoxPeriodikaCKod.Text, out i_test_ckod))
@@ -72,14 +79,19 @@
                     pCkod = i_test_ckod;
 
                     // This check covers items of every type, not only periodicals, and ignores the
-                    // item being edited.
+                    // item being edited. Any other item with the same barcode refuses the save.
                     List<Polozka> plck = context.Polozkas
                         .Where(m => m.CKod == pCkod && m.PolozkaId != polozka.PolozkaId).ToList();
-                    if (plck.Count() == 1)
+                    if (plck.Count() > 0)
                     {
                         MessageBox.Show("Položka s tímto čárovým kódem již existuje");
                         return;
                     }
+                }
+                else if (!String.IsNullOrWhiteSpace(textBoxPeriodikaCKod.Text))
+                {
+                    MessageBox.Show("Čárový kód musí být celé číslo");
+                    return;
                 }
 
 
@@ -107,16 +119,22 @@
                 polozka.RokVydani = null;
                 polozka.Cislo = null;
 
-                // Year, page count and price each become null when their box does not parse as an
-                // integer.
+                // Year, page count and price each become null when their box is empty or blank.
+                // Text that does not parse as an integer is refused with a message; the fields
+                // cleared above are then not saved, because SaveChanges is never reached.
                 int? pRokVydani;
                 if (Int32.TryParse(textBoxPeriodikaRokVydani.Text, out i_test))
                 {
                     pRokVydani = i_test;
                 }
+                else if (String.IsNullOrWhiteSpace(textBoxPeriodikaRokVydani.Text))
+                {
+                    pRokVydani = null;
+                }
                 else
                 {
-                    pRokVydani = null;
+                    MessageBox.Show("Rok vydání musí být celé číslo");
+                    return;
                 }
 
                 int? pPocetStran;
@@ -124,9 +142,14 @@
                 {
                     pPocetStran = i_test;
                 }
+                else if (String.IsNullOrWhiteSpace(textBoxPeriodikaPocetStran.Text))
+                {
+                    pPocetStran = null;
+                }
                 else
                 {
-                    pPocetStran = null;
+                    MessageBox.Show("Počet stran musí být celé číslo");
+                    return;
                 }
 
                 int? pCena;
@@ -134,12 +157,17 @@
                 {
                     pCena = i_test;
                 }
+                else if (String.IsNullOrWhiteSpace(textBoxPeriodikaCena.Text))
+                {
+                    pCena = null;
+                }
                 else
                 {
-                    pCena = null;
-                }
-                // The copy count is at least 1: "0" or "-3" becomes 1, and a blank or non-numeric
-                // box also gives 1.
+                    MessageBox.Show("Cena musí být celé číslo");
+                    return;
+                }
+                // The copy count is at least 1: "0" or "-3" becomes 1, and a blank box also
+                // gives 1. Non-numeric text is refused with a message.
                 int pPocet;
                 if (Int32.TryParse(textBoxPeriodikaPocet.Text, out i_test))
                 {
@@ -147,9 +175,14 @@
                     if (pPocet < 1)
                         pPocet = 1;
                 }
+                else if (String.IsNullOrWhiteSpace(textBoxPeriodikaPocet.Text))
+                {
+                    pPocet = 1;
+                }
                 else
                 {
-                    pPocet = 1;
+                    MessageBox.Show("Počet kusů musí být celé číslo");
+                    return;
                 }
 
                 // Subtitle and annotation are stored as typed, so an empty box saves an empty
@@ -307,9 +340,18 @@
                 }
 
 
-                // All changes are written in one SaveChanges call. If it throws, the success
+                // All changes are written in one SaveChanges call. A database or validation
+                // failure is reported with its message and the method returns, so the success
                 // message and the list refresh below are not reached.
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DataException ex)
+                {
+                    MessageBox.Show("Položku se nepodařilo uložit: " + ex.Message);
+                    return;
+                }
             }
             // These run after the context is disposed, so the list is refreshed only after a
             // successful save.
